A collapsed section is meant to be exactly as tall as its header. Today, changing the header height, through LabelHeight or directly on gridButton, leaves the section at its old height, and a new section starts at the Panel default height rather than the header's. The owner's height also drifts away from the real height of its sections after the next expand. Separately, an nPanelHeight below the header height cuts the header off when the section is expanded.

Section heights should follow the header: a new section should start at header height. The owner should change by the same amount whenever a section's height changes, and an expanded section should never be shorter than its header.

The panel has two states and pins its size to each. While collapsed, MinimumSize and MaximumSize both report the owner's width and m_glassButton.Height. While expanded, they report nPanelHeight. On each toggle, bCollapsed moves the owner by nPanelHeight minus the header height and then sets this.Height to match the new state. That bookkeeping only works if the panel's real Height already equals its state height before the toggle, and that is not always true.

The first gap is LabelHeight. Its setter only assigns m_glassButton.Height and does nothing else. When the panel is collapsed, the size limits immediately report the new header height, but this.Height stays where it was. Take a collapsed panel with a 30 header under an owner of height O. Set LabelHeight to 40. The panel stays 30 tall, so the header is clipped, and the owner stays at O.

Now expand that panel. The owner grows by 100 − 40 = 60 and the panel becomes 100 tall. The panel has grown by 70 but the owner by 60, so the sections no longer fit the owner. When the panel collapses again, the owner shrinks by 60 and the panel becomes 40. The 10-pixel mismatch remains.

The same gap exists one level down. Because gridButton exposes the header button itself, a caller can set gridButton.Height directly and bypass LabelHeight entirely. Any fix placed only in the LabelHeight setter would miss that route. For this reason I want the reaction tied to the header's own SizeChanged event, not to the wrapper property.

The constructor has a related problem. The field comment says the panel starts collapsed, and the file header says a collapsed panel is as tall as the header. However, the constructor only copies the width into the header and never sets the panel's height, so a new panel keeps the Panel default height. I plan to set this.Height to the header height at the end of the constructor. This is something a caller will notice: a new section now reports its collapsed height. Existing code that constructs a panel and then sets LabelHeight = 30 still ends with a 30-tall panel.

The second gap is an nPanelHeight smaller than the header. With nPanelHeight 20 and a header of 30, expanding today adds 20 − 30 = −10 to the owner and sets the panel to 20 tall while the limits allow exactly 20. The header is cut off by 10 and the owner actually shrinks when a section opens. My plan is to define the expanded height as the larger of nPanelHeight and the header height, computed in a small private ExpandedHeight property. That property will be used everywhere the code currently reads nPanelHeight as a height: both size-limit getters, both owner adjustments in bCollapsed, the expanded assignment to this.Height, and the nPanelHeight setter. The nPanelHeight property itself still returns the stored value unchanged, so the meaning of the setting is preserved and only the height it produces gets a floor.

For header changes, I considered recomputing the owner's change from this.Height, that is, moving the owner by the difference between the target height and the panel's current Height. I decided against it because Height can be wrong for reasons outside this class, such as docking or a caller setting it by hand when there is no owner. The existing code deliberately moves the owner by the computed body height, not by what Height happens to be, and I want to keep that model. So the header handler compares the state height before and after the header change, both computed from values this class owns, and moves the owner and the panel by that difference.

Computing the "before" value requires the old header height, and SizeChanged does not supply it. I will keep the header height the panel was last sized for in a new private field, set in the constructor before the handler is attached. The handler reads the old value and stores the new one. If they are equal, it returns immediately. That matters because OnLayout sets m_glassButton.Width on every layout pass, so SizeChanged fires for width-only changes all the time, and those must not affect any height.

With the old and new header heights available, the handler works as follows. A collapsed panel goes from the old header height to the new one. An expanded panel goes from the larger of nPanelHeight and the old header to ExpandedHeight. If the two values are equal, which is the usual case for an expanded panel whose header stays below nPanelHeight, nothing happens. Otherwise the owner, if any, moves by the difference first and then the panel's Height is set. This is the same order bCollapsed uses, owner first and panel second. At that point the header already has its new height, so MinimumSize and MaximumSize already allow the value being assigned. Setting this.Height triggers a layout, and OnLayout then sets the header width, but the height check stops that from recursing.

The nPanelHeight setter needs the same floor. It currently moves an expanded panel's owner by value − m_nPanelHeight before storing the value. I keep that ordering, so the size limits are still the old ones while the owner changes. The delta becomes the larger of value and the header height, minus the current ExpandedHeight, and the expanded assignment uses ExpandedHeight. The existing test that sets first.nPanelHeight = 150 on an expanded panel with a 30 header still moves the owner by 150 − 100 = 50, as it does now. When nPanelHeight drops from 100 to 20 under a 30 header, the owner shrinks by 70, not 80, and the panel settles at 30.

I checked that the toggle arithmetic stays consistent with the new definitions. Expanding adds ExpandedHeight minus the header, collapsing subtracts the same expression, and the header handler accounts for any header change in between. With a 30 header and nPanelHeight 100: expand gives O+70. Raising the header to 120 while expanded makes the expanded height 120, so the owner moves to O+90 and the panel to 120. Collapsing subtracts 120 − 120 = 0, leaving O+90 with a 120-tall collapsed panel. The panel has grown by 90 from its original 30, and so has the owner. Repeating the first example with the new code: raising the header from 30 to 40 while collapsed gives O+10 and a 40-tall panel, and expanding gives O+70 with a 100-tall panel. Both have grown by 70.

Expanding still collapses siblings first. Each open sibling shrinks the owner by its own ExpandedHeight minus its own header, so panels with headers taller than nPanelHeight contribute nothing, which is correct because they have no body. Sibling panels that are already collapsed still return early from the setter. The EventHandler type and Math.Max both come from the System namespace, so I am adding that using directive. Several comments need updating as well: the file header's description of expanded height and owner changes, the m_nPanelHeight field comment, the constructor comment, the collapse-branch example, and the nPanelHeight comment.

Tests should cover the following. A new panel's Height equals gridButton.Height. Under an owner, changing LabelHeight while collapsed sets the panel's Height to the new value and moves the owner by exactly the difference. Setting gridButton.Height directly has the same effect. Changing only the width, for example through a layout pass, changes no heights. An expand followed by a collapse returns the owner to its starting height even when the header changes in between. With nPanelHeight below the header, the expanded panel is as tall as the header and the owner does not shrink on expand. The existing left-click, right-click and nPanelHeight = 150 cases must still pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * A collapsible section whose GlassButton header sits across the top, and a left click on the
- * header toggles bCollapsed. While collapsed, the panel is as tall as the header; while expanded
- * it is nPanelHeight tall. Expanding collapses every other GridTabPanel under the same GridTabCtl.
- * When an owner is set, MinimumSize and MaximumSize both pin the panel to the owner's width and to
- * the height of its current state. Each toggle also grows or shrinks the owner by nPanelHeight
- * minus the header height. The Label properties pass through to the header, apart from the two
- * back colors, which are stored here and applied according to the state.
+ * header toggles bCollapsed. While collapsed, the panel is as tall as the header and follows it
+ * when the header's height changes; while expanded it is nPanelHeight tall, or as tall as the
+ * header when that is larger. Expanding collapses every other GridTabPanel under the same
+ * GridTabCtl. When an owner is set, MinimumSize and MaximumSize both pin the panel to the owner's
+ * width and to the height of its current state. Each toggle also grows or shrinks the owner by the
+ * expanded height minus the header height, and a header or nPanelHeight change that changes the
+ * panel's height changes the owner's height by the same amount. The Label properties pass through
+ * to the header, apart from the two back colors, which are stored here and applied according to
+ * the state.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,22 +33,38 @@
         bool         m_bCollapsed           = true;
         int          m_nSizeChangedValue    = 0;
         /// <summary>
-        /// The full expanded height, header included, so the body area is this value minus
-        /// LabelHeight.
+        /// The expanded height asked for, header included, so the body area is this value minus
+        /// LabelHeight. An expanded panel is never shorter than its header, so a value below
+        /// LabelHeight leaves no body at all.
         /// </summary>
         int          m_nPanelHeight         = 100;
+        /// <summary>
+        /// The header height the panel was last sized for, so a change of the header's height can
+        /// be told apart from a change of its width and measured against the old value.
+        /// </summary>
+        int          m_nLabelHeight         = 0;
 
         /// <summary>
         /// The width is copied once here; OnLayout copies it again whenever the panel lays out.
+        /// The panel starts collapsed, so it also starts as tall as the header.
         /// </summary>
         public GridTabPanel()
         {
             m_glassButton.Top   = 0;
             m_glassButton.Left  = 0;
             m_glassButton.Width = this.Width;
+            m_nLabelHeight      = m_glassButton.Height;
             m_glassButton.MouseClick += new MouseEventHandler(m_glassButton_MouseClick);
+            m_glassButton.SizeChanged += new EventHandler(m_glassButton_SizeChanged);
             this.Controls.Add(m_glassButton);
-        }
+            this.Height = m_nLabelHeight;
+        }
+
+        /// <summary>
+        /// The height while expanded: nPanelHeight, but never less than the header, so an expanded
+        /// panel always shows its header whole.
+        /// </summary>
+        int ExpandedHeight{get{return Math.Max(m_nPanelHeight, m_glassButton.Height);}}
 
         protected internal void SetGridTabCtl(GridTabCtl gridTabCtl)
         {
@@ -59,6 +79,30 @@
         {
             if(e.Button == MouseButtons.Left)
                 bCollapsed = !bCollapsed;
+        }
+
+        /// <summary>
+        /// Follows every change of the header's height, whether it comes through LabelHeight or
+        /// straight through gridButton. A collapsed panel takes the new header height; an expanded
+        /// one only changes when the header is, or was, taller than nPanelHeight. The owner changes
+        /// by the same amount, as it does on a toggle. Width changes, such as the ones OnLayout
+        /// makes, leave the heights alone.
+        /// </summary>
+        void m_glassButton_SizeChanged(object sender, EventArgs e)
+        {
+            int nOldLabelHeight = m_nLabelHeight;
+            m_nLabelHeight = m_glassButton.Height;
+            if(m_nLabelHeight == nOldLabelHeight)
+                return;
+
+            int nOldHeight = bCollapsed ? nOldLabelHeight : Math.Max(m_nPanelHeight, nOldLabelHeight);
+            int nNewHeight = bCollapsed ? m_nLabelHeight : ExpandedHeight;
+            if(nNewHeight == nOldHeight)
+                return;
+
+            if(m_gridTabCtl != null)
+                m_gridTabCtl.Height += nNewHeight - nOldHeight;
+            this.Height = nNewHeight;
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -98,7 +142,7 @@
                 if(bCollapsed)
                     return new Size(m_gridTabCtl.Width, m_glassButton.Height);
                 else
-                    return new Size(m_gridTabCtl.Width, nPanelHeight);
+                    return new Size(m_gridTabCtl.Width, ExpandedHeight);
             }
             set
             {
@@ -121,7 +165,7 @@
                 if(bCollapsed)
                     return new Size(m_gridTabCtl.Width, m_glassButton.Height);
                 else
-                    return new Size(m_gridTabCtl.Width, nPanelHeight);
+                    return new Size(m_gridTabCtl.Width, ExpandedHeight);
             }
             set
             {
@@ -259,9 +303,10 @@
 
                     if(m_gridTabCtl != null)
                     {
-                        // The owner shrinks by the body height only. With nPanelHeight 100 and a
-                        // header of 30, it loses 70.
-                        m_gridTabCtl.Height -= nPanelHeight - m_glassButton.Height;
+                        // The owner shrinks by the body height only, the expanded height minus the
+                        // header. With nPanelHeight 100 and a header of 30, it loses 70; when the
+                        // header is at least nPanelHeight there is no body and it loses nothing.
+                        m_gridTabCtl.Height -= ExpandedHeight - m_glassButton.Height;
                     }
                     // m_bCollapsed is assigned before this line, so the size limits already allow
                     // the header height.
@@ -290,9 +335,9 @@
                     {
                         // The owner grows only after its siblings have shrunk it, so its net
                         // change is the difference between the body heights of the two panels.
-                        m_gridTabCtl.Height += nPanelHeight - m_glassButton.Height;
+                        m_gridTabCtl.Height += ExpandedHeight - m_glassButton.Height;
                     }
-                    this.Height = m_nPanelHeight;
+                    this.Height = ExpandedHeight;
                 }      
             }
         }
@@ -304,15 +349,16 @@
             set 
             {
                 if(m_nPanelHeight == value) return;
-                // While expanded, the owner grows or shrinks by the change as well; while
-                // collapsed, only the stored height changes.
+                // While expanded, the owner grows or shrinks by the change of the expanded height,
+                // which stays at the header height while the value is below it; while collapsed,
+                // only the stored height changes.
                 if(!bCollapsed && m_gridTabCtl != null)
-                    m_gridTabCtl.Height += value - m_nPanelHeight;
+                    m_gridTabCtl.Height += Math.Max(value, m_glassButton.Height) - ExpandedHeight;
                 // The new value is stored before Height is set, so MaximumSize and MinimumSize
                 // already allow it.
                 m_nPanelHeight = value;
                 if(!bCollapsed)
-                    this.Height = m_nPanelHeight;
+                    this.Height = ExpandedHeight;
             }
         }
     }
